When I start a new payroll entry, the document date comes filled with today but the launch date stays blank. It is only filled once I change the document date, so accepting today's date leaves it empty, and the period check on saving does not notice.

A new entry should open with a launch date already proposed from the document date and kept inside the selected period. The proposal should keep following the document date until I enter a different launch date. Saving without a launch date should be refused with a message that asks for it, because the entry belongs to a month.

The launch date is filled in only one place, the handler that runs when the document date box updates its source. WPF raises that event when the binding carries a value from the control to the entity. `InicializaNovo` assigns `DateTime.Today` to `data_documento` directly in code, so nothing raises the event for it. A user who accepts today's date therefore probably moves on with `data_lancamento` still null.

The save check does not catch this. The period test asks whether `data_lancamento` is below `dataInicial` or above `PeriodoFinalAtual`, and in C# a lifted comparison against a null date is false on both sides. A null date thus looks like a date inside the period. `DateTime.MinValue` is different: it is below `dataInicial`, so the existing message already refuses it.

Take a filter whose period ends on 31/05/2024 and an entry started on 10/05/2024. Today the entry opens with document date 10/05 and no launch date. If the user leaves the document date alone, the launch date remains null and the period test lets it pass. With the new behaviour the entry opens with 10/05 in both fields. If the selected period is March instead, 10/05 is above the end of the period, so the proposal becomes 31/03.

Simply copying the date inside `InicializaNovo` would break something that works now. The handler fills only an empty launch date, so once one is prefilled, typing 08/05 as the document date would leave the launch date at 10/05, where today it becomes 08/05. I therefore remember the last proposed date in `dataLancamentoProposta` and treat a launch date still equal to it as untouched. Typing 08/05 then moves both fields, and correcting it to 09/05 moves both again. Today that second correction leaves the launch date at 08/05, so this is a deliberate difference, and a useful one when the first date was a typing mistake.

The following has limits. It applies only while `View.IsAddingNew` is true, so an existing entry with a launch date keeps it when its document date is corrected. If the document date is cleared while the entry is being added, the proposal stays, since wiping a good date would help nobody. If the user types a launch date that happens to equal the proposal, I cannot tell it from an untouched one and it goes on following. Detecting that would mean tracking edits of the launch date box itself, which seems too much for so small a case.

The period rule should exist once for proposals, so I move the handler's body into `ProporDataLancamento` and call it from both the handler and `InicializaNovo`. The method keeps the same bounds: the first day of the initial month and `PeriodoFinalAtual`, with the latter as the replacement for anything outside. I leave the document date default at today even for a past month. The summary of the save checks names a document date check, which probably still asks the user to correct that date, and the launch date then follows the correction.

For saving I add a separate refusal just before the period test, because telling someone that a blank date lies outside the period would be confusing. It tests for null only, so `MinValue` keeps its current message. An older entry stored without a launch date can no longer be saved until one is given, which is the intent. The order listed in the summary and the description at the top of the file need to match, so I update both. The constructor signature does not change, so the detail screen that builds this grid from the context is unaffected.

Tests should pin down the proposal for a current and a past period, the move from 10/05 to 08/05 and then 09/05, and a launch date typed as 15/05 that survives a later document date change. They should also cover a cleared document date, an existing entry that does not follow, and a save refused with a null launch date.

@@ -3,8 +3,9 @@
  * works on the current item of the view that DetalheFolhaPagamento set up, and uses the shared
  * context for lookups. Field handlers fill in defaults while the user types. Picking an event sets
  * the history text, the amount (from the fixed salary, a salary percentage or the event's fixed
- * value) and the provento/desconto type. A document date fills an empty launch date, kept within
- * the period. AntesDeGravar checks the entry before saving and sets its expense account, and
+ * value) and the provento/desconto type. A new entry starts with a launch date proposed from its
+ * document date, kept within the period, which follows the document date until the user types
+ * another. AntesDeGravar checks the entry before saving and sets its expense account, and
  * AoAlterarOuIncluir blocks edits when the filter spans more than one month.
  */
 using System;
@@ -41,6 +42,11 @@
         /// linked payable.
         /// </summary>
         private CashEntidades Contexto;
+        /// <summary>
+        /// Last launch date filled in by ProporDataLancamento. While the entry still has this
+        /// date, the user has not chosen a different one.
+        /// </summary>
+        private DateTime? dataLancamentoProposta;
 
         public System.Windows.Data.BindingListCollectionView ViewAtual => View;
 
@@ -113,6 +119,9 @@
             }
 
             itemAtual.data_documento = DateTime.Today;
+            // A date assigned in code does not raise SourceUpdated, so the launch date is proposed
+            // here as well.
+            ProporDataLancamento(itemAtual);
             itemAtual.valo_lancamento = 0;
             itemAtual.nume_documento = "";
 
@@ -150,7 +159,7 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: amount, period range, document date, closed period,
+        /// The checks run in a fixed order: amount, missing launch date, period range, document date, closed period,
         /// single occurrence, event, employee and department. Each failure shows an alert, usually
         /// focuses the offending field, and returns false before anything is written.
         /// </summary>
@@ -170,6 +179,15 @@
             // PeriodoFinalAtual, inclusive; a start on the 15th of a month becomes the 1st.
             DateTime dataInicial = new DateTime(SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.Year,
                                                 SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.Month, 1);
+
+            // A null date compares false on both sides of the range check, so it is refused first.
+            if (itemAtual.data_lancamento == null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " +
+                                     "informe a Data na FOLHA DE PAGAMENTOS.", CorFundo.Laranja);
+                dataLancamentoTextBox.Focus();
+                return false;
+            }
 
             if (itemAtual.data_lancamento < dataInicial ||
                 itemAtual.data_lancamento > SelecaoFiltroFolhaPagamento.PeriodoFinalAtual)
@@ -445,11 +463,25 @@
         {
             var itemAtual = View.CurrentItem as cash_folha_pagamento;
             if (itemAtual == null) return;
-            // A launch date is filled only when it is null or MinValue, starting from the document
-            // date. A document date outside the period (before the 1st of the initial month or
+            ProporDataLancamento(itemAtual);
+        }
+
+        /// <summary>
+        /// Proposes the launch date from the document date, keeping a different one typed by the user.
+        /// </summary>
+        private void ProporDataLancamento(cash_folha_pagamento itemAtual)
+        {
+            // While an entry is being added, a launch date equal to the last proposal follows the
+            // document date. Clearing the document date leaves the proposal as it is.
+            bool segueProposta = View.IsAddingNew &&
+                                 itemAtual.data_documento != null &&
+                                 itemAtual.data_lancamento == dataLancamentoProposta;
+
+            // Any other launch date is filled only when it is null or MinValue. A document
+            // date outside the period (before the 1st of the initial month or
             // after PeriodoFinalAtual) is replaced by PeriodoFinalAtual, so AntesDeGravar's range
             // check passes.
-            if (itemAtual.data_lancamento.EstaNullOuMinValue())
+            if (itemAtual.data_lancamento.EstaNullOuMinValue() || segueProposta)
             {
                 itemAtual.data_lancamento = itemAtual.data_documento;
                 DateTime dataInicial = new DateTime(SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.Year,
@@ -460,6 +492,8 @@
                 {
                     itemAtual.data_lancamento = SelecaoFiltroFolhaPagamento.PeriodoFinalAtual;
                 }
+
+                dataLancamentoProposta = itemAtual.data_lancamento;
             }
         }
     }
